Code that opens the backup panel cannot choose which setup categories start out ticked, so a user who always backs up the same few must pick them again each time. The select-all box also ignores the individual ticks: untick one category and it still claims everything is selected, and the next click clears the lot.

Callers should be able to pass a combined setup type to `SelectSetupTypes` before showing the panel and see exactly those categories ticked. Select-all should be ticked only when every enabled category is, from opening onwards. Disabled categories keep their state, and OK results stay as they are.

The panel turns ticks into flags in one direction only. The OK handler resets `TargetSetupType` to `None` and then tests twenty checkboxes one after another, ORing in a value for each ticked one. Nothing there goes the other way, from a combined value to ticks. Assigning `TargetSetupType` beforehand does not help either, because the OK handler overwrites it from whatever the boxes hold.

The second weakness is in the select-all handler. It pushes its own state onto the other boxes, but nothing brings their state back to it. The comment in the handler says as much: it is attached only to `cbSelectAll`, so changing another box runs no code. Select-all is therefore a record of the last bulk click, not a statement about the current selection.

The two belong together. Once a caller can open the panel with, say, two categories ticked, a select-all box showing an unrelated state would be plainly wrong on the first screen the user sees. Preselection makes a stale select-all far easier to reach, so I want both settled at once.

For preselection I need the pairing of box and flag in both directions. I could write a second run of twenty statements that mirrors the one in the OK handler, but then every new category needs two matching lines, and forgetting one would give a box that saves but never restores. Instead I hold the pairing once, in a dictionary from `CheckBox` to its setup type, built in the constructor after `InitializeComponent` because the boxes do not exist before that. The OK handler and `SelectSetupTypes` both walk it. Order does not matter, since combining with OR gives the same value in any order.

I considered making the `TargetSetupType` setter do the ticking. That is tempting because it needs no new member, but a caller that assigns it today sees no ticks move, and the OK handler itself assigns it repeatedly while reading the boxes. Ticking from inside that loop would be a trap. A separate method next to `SetDefaultButton` follows the shape the class already has for configuring the panel before it is shown, and leaves existing callers alone.

`SelectSetupTypes` sets each enabled box to whether all bits of its flag are present in the argument. I compare the masked value with the flag itself and do not just test for non-zero, so if some category value ever covers several bits, a partial overlap does not tick it. Passing `None` unticks every enabled category, which is the literal reading of an empty set.

Take a concrete case. Today a caller wanting Measurement and Ntp has no way to ask for them; whatever the boxes hold at opening is what OK returns. With the new method, `SelectSetupTypes(A2300SetupType.Measurement | A2300SetupType.Ntp)` ticks those two, unticks the other eighteen if all are enabled, and leaves select-all unticked. Pressing OK straight away yields `Measurement | Ntp`.

Now the select-all case. Suppose everything is ticked, including select-all, and the user unticks the serial box. At present select-all stays ticked; clicking it to get everything back turns it off instead, and the loop clears all enabled boxes, so OK then gives `None` when none are disabled. Under the new code unticking the serial box also unticks select-all without touching the rest, and the next click ticks every enabled box again.

The danger in a two-way link is feedback. When select-all ticks the first box, that box reports a change, the summary is recomputed, not everything is ticked yet, select-all is switched off, and its handler starts clearing boxes. The `_updatingChecks` field stops this: it is true during a bulk change and while select-all is being adjusted, and both handlers return at once when they see it. It is reset as soon as the loop or the assignment finishes.

I keep select-all two-state. An indeterminate look for a partial selection is available in Windows Forms, but with automatic checking a click on an indeterminate box goes to unchecked, so a partial selection would be cleared by the first click. That is very close to the surprise I am removing. With two states, a click on a partial selection always completes it, and clearing everything takes one more click.

Disabled boxes keep the rule they already have. The select-all loop skips them, and I make preselection skip them too, while OK still reads them as they stand. It follows that the summary must ignore them as well: if a disabled, unticked box counted, the summary could never tick select-all, even with every enabled box ticked. If no box is enabled at all, I leave select-all unticked rather than let an empty set count as everything selected.

The opening state needs care. The comment in the OK handler says that Module ID starts unchecked, unlike the other boxes. Provided it is enabled, computing the summary at the end of the constructor shows select-all unticked at opening, whatever the designer set. That is a visible change if the designer ticks it, but it is the honest state, and one click then adds Module ID. The note about Module ID moves beside its dictionary entry, where somebody maintaining the list will look.

The change subscriptions go on every checkbox in `flowLayoutPanel1` except select-all, which is the same set the bulk loop acts on. The dictionary probably covers exactly those boxes, but I do not rely on it: select-all describes what it controls, and the dictionary describes what OK returns. A box whose `Enabled` changes later refreshes the summary only at the next tick, and I accept that because I expect enabling to be settled before the panel is shown.

Tests should pin a round trip for each flag on its own, passing it to `SelectSetupTypes` and reading it back after OK, since that catches a flag missing from the dictionary. Beyond that I want `None` still giving `None` with an OK result, a disabled box keeping its tick through both preselection and select-all, and the select-all sequence: tick all, untick one, check that only that box and select-all changed, then click select-all and check that everything enabled is ticked again.

@@ -4,8 +4,11 @@
  * IgnoreEscape and calls DoPrerequisites. SetDefaultButton must come before DoPrerequisites to
  * choose which button gets focus. Clicking OK fills TargetSetupType and then sets the parent
  * form's DialogResult to OK, so callers should read TargetSetupType only after an OK result.
+ * SelectSetupTypes ticks a given set of categories and is meant to be called before the popup is
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,16 @@
         /// </summary>
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
 
+        /// <summary>
+        /// The setup category of each checkbox, used both to read the ticks and to set them.
+        /// </summary>
+        private readonly Dictionary<CheckBox, A2300SetupType> _setupTypes;
+
+        /// <summary>
+        /// True while code changes the boxes, so that the CheckedChanged handlers do not react.
+        /// </summary>
+        private bool _updatingChecks;
+
         public PanelA2300SetupBackup()
         {
             InitializeComponent();
@@ -32,6 +45,34 @@
             _ExtensionsView.SetCustomDash(usTitleEvent);
             _ExtensionsView.SetCustomDash(usTitleA2350);
             flowLayoutPanel1.SetStyleRoundedBorder(SystemColors.AppWorkspace);
+
+            _setupTypes = new Dictionary<CheckBox, A2300SetupType>
+            {
+                { cbMeasurementSetup, A2300SetupType.Measurement },
+                { cbAggregationSetup, A2300SetupType.Aggregation },
+                { cbDidoSetup, A2300SetupType.DIDO },
+                { cbEthernetSetup, A2300SetupType.Ethernet },
+                { cbSerialSetup, A2300SetupType.Serial },
+                { cbNtpSetup, A2300SetupType.Ntp },
+                { cbUISetup, A2300SetupType.UI },
+                { cbGeneralSetup, A2300SetupType.General },
+                { cbDipSwellSetup, A2300SetupType.DipSwell },
+                { cbEventSetup, A2300SetupType.Event },
+                { cbUserEventSetup, A2300SetupType.UserEvent },
+                // Module ID starts unchecked in the designer, unlike the other boxes.
+                { cbModuleIDSetup, A2300SetupType.ModuleID },
+                { cbModuleGroupSetup, A2300SetupType.ModuleGroup },
+                { cbModuleSetup, A2300SetupType.ModuleSetup },
+                { cbEnergySetSetup, A2300SetupType.EnergySet },
+                { cbEnergySetSetupDCM, A2300SetupType.EnergySetDCM },
+                { cbModuleSetupGW, A2300SetupType.ModuleSetupGW },
+                { cbUserExprSetup, A2300SetupType.UserExpression },
+                { cbSummerTimeSetup, A2300SetupType.SummerTime },
+                { cbLedControlSetup, A2300SetupType.LedControl }
+            };
+
+            foreach (var cb in GetCategoryBoxes()) cb.CheckedChanged += (s, e) => UpdateSelectAll();
+            UpdateSelectAll();
         }
 
         public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
@@ -40,6 +81,24 @@
         }
 
         /// <summary>
+        /// Ticks exactly the given categories and unticks the others. Disabled boxes keep their
+        /// current state.
+        /// </summary>
+        public void SelectSetupTypes(A2300SetupType setupTypes)
+        {
+            _updatingChecks = true;
+            foreach (var pair in _setupTypes)
+            {
+                if (!pair.Key.Enabled) continue;
+
+                pair.Key.Checked = (setupTypes & pair.Value) == pair.Value;
+            }
+            _updatingChecks = false;
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
         /// Backup 대상 Type 
         /// </summary>
         public A2300SetupType TargetSetupType { get; set; }
@@ -50,18 +109,37 @@
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cbAll = sender as CheckBox; if (cbAll == null) return;
-            // Changing Checked on the other boxes does not re-enter this handler, since in this
-            // control it is attached only to cbSelectAll.
-            var cblist = flowLayoutPanel1.Controls.OfType<CheckBox>();
-            foreach (var cb in cblist)
-            {
-                if (ReferenceEquals(cb, cbAll)) continue;
+            // UpdateSelectAll only reflects the other boxes, so their ticks must stay as they are.
+            if (_updatingChecks) return;
+
+            _updatingChecks = true;
+            foreach (var cb in GetCategoryBoxes())
+            {
                 // Disabled boxes keep their current state, so OK still includes or excludes them
                 // as they stand.
                 if (!cb.Enabled) continue;
 
                 cb.Checked = cbAll.Checked;
             }
+            _updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Ticks select-all only when every enabled category is ticked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (_updatingChecks) return;
+
+            var enabled = GetCategoryBoxes().Where(cb => cb.Enabled).ToList();
+            _updatingChecks = true;
+            cbSelectAll.Checked = enabled.Count > 0 && enabled.All(cb => cb.Checked);
+            _updatingChecks = false;
+        }
+
+        private IEnumerable<CheckBox> GetCategoryBoxes()
+        {
+            return flowLayoutPanel1.Controls.OfType<CheckBox>().Where(cb => !ReferenceEquals(cb, cbSelectAll));
         }
 
         /// <summary>
@@ -74,29 +152,10 @@
             // is Measurement | Ntp. With nothing checked it stays None, and that is still reported
             // with an OK result.
             TargetSetupType = A2300SetupType.None;
-            if (cbMeasurementSetup.Checked) TargetSetupType |= A2300SetupType.Measurement;
-            if (cbAggregationSetup.Checked) TargetSetupType |= A2300SetupType.Aggregation;
-            if (cbDidoSetup.Checked) TargetSetupType |= A2300SetupType.DIDO;
-            if (cbEthernetSetup.Checked) TargetSetupType |= A2300SetupType.Ethernet;
-            if (cbSerialSetup.Checked) TargetSetupType |= A2300SetupType.Serial;
-            if (cbNtpSetup.Checked) TargetSetupType |= A2300SetupType.Ntp;
-            if (cbUISetup.Checked) TargetSetupType |= A2300SetupType.UI;
-            if (cbGeneralSetup.Checked) TargetSetupType |= A2300SetupType.General;
-            if (cbDipSwellSetup.Checked) TargetSetupType |= A2300SetupType.DipSwell;
-            if (cbEventSetup.Checked) TargetSetupType |= A2300SetupType.Event;
-            if (cbUserEventSetup.Checked) TargetSetupType |= A2300SetupType.UserEvent;
-
-            // Module ID starts unchecked in the designer, unlike the other boxes, so it is
-            // included only if the user ticks it or uses select-all.
-            if (cbModuleIDSetup.Checked) TargetSetupType |= A2300SetupType.ModuleID;
-            if (cbModuleGroupSetup.Checked) TargetSetupType |= A2300SetupType.ModuleGroup;
-            if (cbModuleSetup.Checked) TargetSetupType |= A2300SetupType.ModuleSetup;
-            if (cbEnergySetSetup.Checked) TargetSetupType |= A2300SetupType.EnergySet;
-            if (cbEnergySetSetupDCM.Checked) TargetSetupType |= A2300SetupType.EnergySetDCM;
-            if (cbModuleSetupGW.Checked) TargetSetupType |= A2300SetupType.ModuleSetupGW;
-            if (cbUserExprSetup.Checked) TargetSetupType |= A2300SetupType.UserExpression;
-            if (cbSummerTimeSetup.Checked) TargetSetupType |= A2300SetupType.SummerTime;
-            if (cbLedControlSetup.Checked) TargetSetupType |= A2300SetupType.LedControl;
+            foreach (var pair in _setupTypes)
+            {
+                if (pair.Key.Checked) TargetSetupType |= pair.Value;
+            }
 
             // Setting DialogResult on the hosting form reports the choice. With no parent form,
             // the selection is stored but no result is set.
